The segment mode of the line intersection helper claims that crossings at segment end points (vertices) count, but rounding often decides otherwise. The coordinate differences are taken in single precision before being widened to double. A crossing that lies exactly on a vertex can then come out a hair outside the 0..1 parameter range and be dropped. When a fill or hatch line passes through a polygon corner, its crossing there may be lost. Crossings at vertices should be found reliably, and the reported point should lie on the segment.

The segment test in `LineToLineIntersection` compares the two line parameters `ta` and `tb` strictly against 0 and 1. That only works if those parameters are exact, and they are not. Each factor such as `(x2 - x1)` is a float subtraction, and only its rounded result is cast to double. So the cross products and the quotient carry single-precision error from the start. Their shared denominator `d` carries it too. The caller's points are often computed in float as well. A fill line that runs exactly through a polygon corner therefore yields `tb` of, say, 1.00000003 on one edge and -0.00000002 on the next. Both fail the `tb > 1` / `tb < 0` tests, and the corner crossing disappears from both edges. The doc comment promises the opposite.

Fill and text generation use this helper to collect the crossings of a scan line with polygon edges. The barcode code already merges crossings closer than 0.0001 after sorting, so it probably expects duplicates at corners more than gaps. A dropped crossing throws off the in/out pairing of a scan line. A duplicated one is cheap to handle.

I want to fix this in two steps. First, I form the differences in double, as `(double)x2 - x1` and so on, so the float input reaches the cross products unrounded. This removes the avoidable part of the error for every caller, including the `segmentsOnly == false` corner joins in the text generators. Those callers get marginally more accurate points, but nothing else changes for them. Second, in segment mode I allow a small slack of 1e-6 on both parameters through a private constant. Because the parameter is a fraction of the segment, the slack scales with the geometry instead of being a fixed length. After accepting, I clamp `ta` into 0..1, so the returned point never lies beyond the ends of the first segment.

I rejected two alternatives. One is a distance test between the computed point and the vertices: that needs an absolute length that would be wrong at some drawing scale. The other is relaxing `d == 0` into a near-parallel test. That would change which lines count as parallel for the non-segment callers, and that is a different question from the one asked here, so `d == 0` stays exactly as it is.

Some edge cases still need care. A crossing that is really outside a segment, by more than a millionth of its length, is still rejected. Zero-length segments still give `d == 0` and return false. Collinear overlaps also still return false, as before. A crossing near a shared vertex may now be reported on both adjacent edges. Callers that sort and merge close points already cope with that. The doc comment needs a clause saying that near misses at a vertex count and are pulled onto the segment.

Take an exact case, a from (0,0) to (4,0) and b from (2,-1) to (2,1). Here d = 8, and `ta` = `tb` = 0.5, giving (2,0) both before and after the change. Now take a scan line through a corner where rounding gives `tb` = 1.00000003 and `ta` = 0.4. Today that returns false. With the change it returns true, because 1.00000003 is below 1 + 1e-6, and the point comes from `ta` = 0.4. If instead `ta` came out as -0.00000002, the clamp makes it 0, and the result equals a1 exactly. A test should pin down both cases: a crossing through a vertex is found on both adjacent edges, and a crossing clearly beyond an end point is still refused.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Gen2Math
     {
+        /// <summary>
+        /// Slack on the segment parameters, so that a crossing at a vertex is not lost to rounding.
+        /// </summary>
+        private const double SegmentParameterTolerance = 1e-6;
+
         public static double Rad2Deg(double radians)
         {
             return radians * 180.0 / Math.PI;
@@ -30,17 +35,26 @@
 
         /// <summary>
         /// Intersection of the line (x1, y1)-(x2, y2) with the line (x3, y3)-(x4, y4); parallel lines have none.
-        /// With segmentsOnly the point must lie on both segments, their end points (vertices) included.
+        /// With segmentsOnly the point must lie on both segments, their end points (vertices) included; a crossing
+        /// that misses a vertex only by rounding still counts and is pulled onto the first segment.
         /// </summary>
         public static bool LineToLineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, ref float xi, ref float yi, bool segmentsOnly)
         {
-            double d = (double)(x2 - x1) * (y4 - y3) - (double)(y2 - y1) * (x4 - x3);
+            double ax = (double)x2 - x1, ay = (double)y2 - y1;
+            double bx = (double)x4 - x3, by = (double)y4 - y3;
+            double cx = (double)x3 - x1, cy = (double)y3 - y1;
+            double d = ax * by - ay * bx;
             if (d == 0) { return false; }
-            double ta = ((double)(x3 - x1) * (y4 - y3) - (double)(y3 - y1) * (x4 - x3)) / d;
-            double tb = ((double)(x3 - x1) * (y2 - y1) - (double)(y3 - y1) * (x2 - x1)) / d;
-            if (segmentsOnly && (ta < 0 || ta > 1 || tb < 0 || tb > 1)) { return false; }
-            xi = (float)(x1 + ta * (x2 - x1));
-            yi = (float)(y1 + ta * (y2 - y1));
+            double ta = (cx * by - cy * bx) / d;
+            double tb = (cx * ay - cy * ax) / d;
+            if (segmentsOnly)
+            {
+                if (ta < -SegmentParameterTolerance || ta > 1 + SegmentParameterTolerance ||
+                    tb < -SegmentParameterTolerance || tb > 1 + SegmentParameterTolerance) { return false; }
+                ta = Math.Min(1.0, Math.Max(0.0, ta));
+            }
+            xi = (float)(x1 + ta * ax);
+            yi = (float)(y1 + ta * ay);
             return true;
         }
 
